When the rider switches to another city and then back, the app forgets which car type they used in the first city and always falls back to that city's first car type. Someone who always rides comfort class in their home city has to pick it again after every trip to another city. The app should remember the last car type chosen in each city and restore it on returning there, provided that city still offers it. Existing installs and the stored selected city and car type values must keep working as today.

Today the selected city and car type are stored only as integer ids. The `SelectedCarType` setter saves `value?.Id ?? 0` under `Keys.SelectedCarTypeId`, and nothing else. `SelectCity` does one thing when the city actually changes. It finds the city with `First`, saves it through `SelectedCity`, and then unconditionally sets `SelectedCarType = newCity.CarTypes.FirstOrDefault()`. So the single car type id slot is overwritten on every city change, and the previous choice is lost. That is the cause: there is one global car type id, and it is reused for whichever city is current.

Here is an example. City 1 offers car types 10 and 11, and city 2 offers 20 and 21. The rider selects city 1 and gets 10, then picks 11. Then `SelectCity(2)` stores 20, and `SelectCity(1)` stores 10 again. After the change, the same sequence ends with 11 selected, because 11 was the last type chosen while city 1 was current. If city 1's list is later refreshed without type 11, returning to city 1 falls back to 10, exactly as today.

I want a small per-city memory: a map from city id to car type id. It is kept as a JSON string under a new key, `Keys.SelectedCarTypeIdsByCity`, the same way `Cities` and `WebViewMenuItems` already keep JSON. A private `Dictionary<int, int>` property wraps it. Its getter returns an empty dictionary on any read or parse failure, and also when deserialization yields null, which covers installs that never wrote the key. Those installs therefore behave exactly as they do now, falling back to the first car type. The existing `selectedCityId` and `selectedCarTypeId` keys keep their names and formats.

Recording happens in the `SelectedCarType` setter, because that is the one place every car type choice passes through. After saving the id as before, it reads the stored `SelectedCityId` and writes the id into the map for that city. I use the raw city id rather than `SelectedCity`, because the latter deserializes the whole city list just to get back an id we already have. I skip recording when the id is 0. That is what a null value stores, for a city without car types, and recording it would only overwrite a useful earlier choice with nothing. In `SelectCity`, the city id is saved before `SelectedCarType` is set, so the id written back lands under the new city. That write rewrites the remembered value with itself, which is harmless.

In `SelectCity`, the restore step looks up the new city's id with `TryGetValue`. If an entry exists, it searches `newCity.CarTypes` for that id, otherwise the remembered car type is null. The result falls back to `newCity.CarTypes.FirstOrDefault()`. I avoid using the `out` value unconditionally, because a missing key yields 0, and that could match a car type that really has id 0. Reselecting the current city still skips the branch entirely, so the current car type stays as it is. Both the doc comment on `SelectCity` and the setter comment have to be rewritten to say this.

I considered a different approach: storing the car type per city by changing what `selectedCarTypeId` holds. That would alter a saved format that existing installs depend on, and it would change what the `SelectedCarType` getter reads. A separate key leaves the current value untouched and adds only an optional layer on top of it. The class header comment describes how selection is stored, so it gains a sentence about the map.

Callers see no signature change. `SelectCityViewModel` still reads `Cities` and awaits `GetSelectedCity()`, and those paths are unchanged. The only observable difference is which car type `SelectCity` picks when the rider returns to a city with a remembered, still-offered type. Each call to the setter with a non-zero id now costs one extra read and write of a small JSON map, which fits the class's existing habit of going to storage on every access.

A test built on the injecting constructor with an in-memory `IUserDataStorage` should run the city 1 / city 2 sequence above and expect car type 11 after returning to city 1. It should also cover the fallback to 10 once type 11 has been removed from the stored cities. A further case should show that an empty or garbage value under the new key still yields the first car type. Finally, setting `SelectedCarType` to null should not erase a city's remembered choice.

@@ -3,8 +3,10 @@
  * reading and writing through it on every property access instead of caching values in fields.
  * City lists and web view menu items are kept as JSON strings. The selected city and car type are
  * stored only as integer ids and resolved against a freshly deserialized city list on each read,
- * so the selected car type depends on the selected city. The async methods run this synchronous
- * storage work on the thread pool and report through a TaskCompletionSource.
+ * so the selected car type depends on the selected city. The last car type chosen in each city is
+ * also kept as a JSON map from city id to car type id, so returning to a city restores it. The
+ * async methods run this synchronous storage work on the thread pool and report through a
+ * TaskCompletionSource.
  */
 using System.Threading.Tasks;
 using Taxi.Model;
@@ -43,6 +45,7 @@
             public const string DeviceToken = "deviceToken";
             public const string SelectedCityId = "selectedCityId";
             public const string SelectedCarTypeId = "selectedCarTypeId";
+            public const string SelectedCarTypeIdsByCity = "selectedCarTypeIdsByCity";
             public const string DeniedPermissions = "deniedPermissions";
         }
 
@@ -144,7 +147,8 @@
         }
 
         /// <summary>
-        /// Changing city also selects that city's first car type, or null if it has none. The id
+        /// Changing city restores the car type last chosen in that city if the city still offers
+        /// it, and otherwise selects the city's first car type, or null if it has none. The id
         /// must exist in Cities, because First throws otherwise, and the task then fails with that
         /// exception. Reselecting the current city keeps the car type.
         /// </summary>
@@ -163,7 +167,10 @@
                     {
                         var newCity = cities.First(city => city.Id == id);
                         SelectedCity = newCity;
-                        SelectedCarType = newCity.CarTypes.FirstOrDefault();
+                        var rememberedCarType = SelectedCarTypeIdsByCity.TryGetValue(newCity.Id, out var rememberedCarTypeId)
+                            ? newCity.CarTypes.FirstOrDefault(carType => carType.Id == rememberedCarTypeId)
+                            : null;
+                        SelectedCarType = rememberedCarType ?? newCity.CarTypes.FirstOrDefault();
                     }
 
                     tcs.SetResult(true);
@@ -314,7 +321,40 @@
             // SelectedCity.
             get => SelectedCity?.CarTypes.FirstOrDefault(carType => carType.Id == SelectedCarTypeId);
             // Persists only the Id, like SelectedCity; null (a city without car types) stores 0.
-            set => _dataStorage.SaveItem(value?.Id ?? 0, Keys.SelectedCarTypeId);
+            // A non-zero id is also remembered for the currently stored city id.
+            set
+            {
+                var carTypeId = value?.Id ?? 0;
+                _dataStorage.SaveItem(carTypeId, Keys.SelectedCarTypeId);
+
+                if (carTypeId != 0)
+                {
+                    var carTypeIdsByCity = SelectedCarTypeIdsByCity;
+                    carTypeIdsByCity[SelectedCityId] = carTypeId;
+                    SelectedCarTypeIdsByCity = carTypeIdsByCity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last chosen car type id per city id, kept as one JSON string. Any failure while reading
+        /// or deserializing returns an empty map.
+        /// </summary>
+        private Dictionary<int, int> SelectedCarTypeIdsByCity
+        {
+            get
+            {
+                try
+                {
+                    return JsonConvert.DeserializeObject<Dictionary<int, int>>(_dataStorage.GetItem(Keys.SelectedCarTypeIdsByCity))
+                        ?? new Dictionary<int, int>();
+                }
+                catch (Exception)
+                {
+                    return new Dictionary<int, int>();
+                }
+            }
+            set => _dataStorage.SaveItem(JsonConvert.SerializeObject(value), Keys.SelectedCarTypeIdsByCity);
         }
 
         /// <summary>
